Five "commandes en cours" menu handlers (bovine, ovine/caprine, pork IPG, pork technical support and forage analysis) each repeat the same block. It checks that a category exists for DalteRio, Quarelia, Cara and Caia, sets the wait cursor, then fetches the same four categories, looking up every organisation a second time. Only the category codes differ. The repetition makes the handlers hard to compare, and a change to the check-then-fetch order has to be copied five times. The order of checks, the silent return and the cursor behaviour must stay exactly as they are.

Each of the five CommandesActives handlers opens with four existence checks, each calling CategoriePrestation.CategoriePrestationExists on a freshly looked-up organisation: DalteRio first, then Quarelia, Cara and Caia. Any failed check returns silently. After all four pass, the handler sets Cursor to Cursors.WaitCursor. It then calls CategoriePrestation.GetCategoriePrestation four times, calling Organisme.GetOrganisme again for each organisation. That comes to roughly twenty-five lines per handler, and they differ only in two strings. The DalteRio code is "IPGBO", "OVCAP", "PORCS" or "ANFOU". The code shared by the other three organisations is "IPGBO", "IPGOC", "IPGPO", "APTECH" or "ANFOU".

The Bovins handler even admits the waste in a comment: each check calls Organisme.GetOrganisme again, and the same lookups are repeated when the categories are fetched. The comment that explains why the wait cursor comes after the checks also sits in that one handler only. A reader of the other four has to assume the same reasoning applies. The real differences between the handlers are the year ranges passed to dictionary.Fill. They are buried under a block that is the same everywhere.

I want one private method that takes the DalteRio code and the shared code. It does the four checks in the same order and returns false at the first missing category. It sets the wait cursor only once all four pass, fetches the four categories and hands them back. I will call it TryGetCategoriesPrestation and give it out parameters for the four categories. Each handler then becomes a single guarded call followed by its own Fill lines. It also keeps the local names it already uses (bo67, oc67, po67, an67 and the Quarelia, Cara and Caia variants), so the Fill calls and the CommandesActives construction below stay exactly as written.

I could also fold the dictionary filling and the screen creation into the helper, passing year bounds as parameters. I am not doing that. The year ranges are what make each menu entry different. One handler gives DalteRio a single year, OC's 2008 to 2008. Caia gets either the start-year-only Fill overload at 2016 or a closed range up to 2018. Moving all that into a parameter list of integers and a nullable end year would hide the one part a maintainer actually reads. The trailing three lines that construct and show the screen and reset the cursor are short and already readable, so I leave them in place.

Out parameters fit better than returning a tuple or an array here. The `out var` form lets each handler keep its own names without declaring types. The early return stays a plain `if (!...) return;`, just like the checks it replaces. The file already uses file-scoped namespaces, so `out var` is well within the language level.

Inside the helper, each organisation is looked up once and the result is reused for both its check and its fetch. The lookups keep their lazy order: Quarelia is looked up only after DalteRio's check passes, Cara only after Quarelia's, and so on. The sequence of first lookups and checks is therefore identical to today. The only difference is that the second round of GetOrganisme calls before each fetch disappears. Probably GetOrganisme is a plain lookup, so reusing its result changes nothing that a user sees. It does remove the redundancy the Bovins comment describes, so that comment goes.

The helper sets Cursor itself, so it has to be an instance method rather than static. It keeps the existing order: no cursor change on any failed check, wait cursor before the first GetCategoriePrestation. The handlers still set Cursors.Default after Show. The ANFOU handler's closing comment says the early returns skip the reset but never changed the cursor, and that stays true. The explanatory comment about the wait cursor moves into the helper and now says the caller resets it.

The out parameters must be assigned on every path, including the false returns. I assign `default` to all four at the top. That avoids any assumption about whether the category type is a reference type. No caller reads them after a false result, because each handler returns straight away.

Take the Bovins entry for a user whose Cara organisation lacks "IPGBO". Today the handler looks up DalteRio and checks it (true), looks up Quarelia and checks it (true), looks up Cara and checks it (false), and returns. The cursor is untouched and no screen opens. With the helper the same three lookups and checks happen in the same order. The helper returns false, the handler returns, and the cursor is again untouched.

Now take the OC entry for an IsVelbeTro user where every category exists. Today there are eight GetOrganisme calls and four existence checks: "OVCAP" for DalteRio and "IPGOC" for the rest. Then the wait cursor is set, and there are four fetches with the same codes. With the helper there are four GetOrganisme calls and the same four checks, the wait cursor, and four fetches with the same organisation and code pairs. The dictionary still gets 2008, 2009 to 2012, 2013 to 2015 and Caia from 2016.

The pork technical support handler carries a comment saying its po67 is a separate local from the IPGPO handler's, fetched again with the same organisation and code. That is still true, but the fetch now happens inside the helper, so I reword it to say po67 is fetched with the same organisation and code as in the IPGPO handler. The comments naming the per-organisation codes in the OC, IPGPO and APTECH handlers stay above the call, since the two string arguments are exactly what they describe.

The four MajCommande handlers look similar but do not share one shape. Conseil uses Caia alone and Apiculture uses Cara and Caia. They work on Prestation rather than CategoriePrestation and do not touch the cursor. Forcing them through the same helper would need optional organisations, which is more machinery than the duplication is worth, so they stay as they are. The file header still describes the flow correctly: each handler checks its code for every organisation before fetching and returns silently at the first missing one.

A test should pin down a few things. For each of the five entries, the helper is called with the code pair the old checks used: ("IPGBO","IPGBO"), ("OVCAP","IPGOC"), ("PORCS","IPGPO"), ("PORCS","APTECH") and ("ANFOU","ANFOU"). When any single organisation lacks its category, no screen is created and the cursor is unchanged. When all exist, the screen receives the same dictionary ranges as before, both with and without CurrentUser.IsVelbeTro, and the cursor ends at Default.

@@ -141,32 +141,11 @@
     /// </summary>
     private void Mnu_Fact_GestMat_ComEnCours_Bovins_Click(object sender, EventArgs e)
     {
-        // Each check calls Organisme.GetOrganisme again, and the same lookups are repeated when
-        // the categories are fetched below.
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-                "IPGBO"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "IPGBO"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "IPGBO"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "IPGBO"))
-            return;
-        // The wait cursor is set only after every check has passed, so an early return leaves the
-        // cursor as it was; it is set back to Default once the screen has been shown.
-        Cursor = Cursors.WaitCursor;
-        var bo67 = CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-            "IPGBO");
-        var boQuarelia =
-            CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "IPGBO");
-        var boCara = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "IPGBO");
-        var boCaia = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "IPGBO");
+        // All four organisations use the same code here; a missing category returns before the
+        // cursor changes.
+        if (!TryGetCategoriesPrestation("IPGBO", "IPGBO", out var bo67, out var boQuarelia, out var boCara,
+                out var boCaia))
+            return;
         var dictionary = new CommandeActivesInitDictionary();
         // Years before 2013 are added only when CurrentUser.IsVelbeTro is true, so other users see
         // ranges from 2013 onward only.
@@ -193,30 +172,11 @@
     /// </summary>
     private void Mnu_Fact_GestMat_ComEnCours_OC_Click(object sender, EventArgs e)
     {
-        // The DalteRio organisation is checked under category code "OVCAP", while the later
-        // organisations use "IPGOC"; each organisation is looked up with its own code.
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-                "OVCAP"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "IPGOC"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "IPGOC"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "IPGOC"))
-            return;
-        Cursor = Cursors.WaitCursor;
-        var oc67 = CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-            "OVCAP");
-        var ocQuarelia =
-            CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "IPGOC");
-        var ocCara = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "IPGOC");
-        var ocCaia = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "IPGOC");
+        // The DalteRio organisation is checked and fetched under category code "OVCAP", while the
+        // later organisations use "IPGOC".
+        if (!TryGetCategoriesPrestation("OVCAP", "IPGOC", out var oc67, out var ocQuarelia, out var ocCara,
+                out var ocCaia))
+            return;
         var dictionary = new CommandeActivesInitDictionary();
         // DalteRio contributes just 2008 here, so with IsVelbeTro the ranges are 2008, 2009-2012,
         // 2013-2015 and then Caia from 2016.
@@ -237,28 +197,9 @@
     private void Mnu_Fact_GestMat_ComEnCours_Porcins_IPG_Click(object sender, EventArgs e)
     {
         // DalteRio uses category "PORCS" here, the later organisations "IPGPO".
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-                "PORCS"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "IPGPO"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "IPGPO"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "IPGPO"))
-            return;
-        Cursor = Cursors.WaitCursor;
-        var po67 = CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-            "PORCS");
-        var poQuarelia =
-            CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "IPGPO");
-        var poCara = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "IPGPO");
-        var poCaia = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "IPGPO");
+        if (!TryGetCategoriesPrestation("PORCS", "IPGPO", out var po67, out var poQuarelia, out var poCara,
+                out var poCaia))
+            return;
         var dictionary = new CommandeActivesInitDictionary();
         // Years 2006-2008 for DalteRio and 2009-2012 for Quarelia are shown only when
         // CurrentUser.IsVelbeTro is true.
@@ -282,31 +223,11 @@
     private void Mnu_Fact_GestMat_ComEnCours_Porcins_AppuiTech_Click(object sender, EventArgs e)
     {
         // The same DalteRio category "PORCS" opens this screen and the IPG pork screen; the other
-        // organisations use "APTECH".
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-                "PORCS"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "APTECH"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "APTECH"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "APTECH"))
-            return;
-        Cursor = Cursors.WaitCursor;
-        // This po67 is a separate local from the one in the IPGPO handler, fetched again with the
-        // same organisation and code.
-        var po67 = CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-            "PORCS");
-        var poQuarelia =
-            CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "APTECH");
-        var poCara = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "APTECH");
-        var poCaia = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "APTECH");
+        // organisations use "APTECH". This po67 is fetched with the same organisation and code as
+        // in the IPGPO handler.
+        if (!TryGetCategoriesPrestation("PORCS", "APTECH", out var po67, out var poQuarelia, out var poCara,
+                out var poCaia))
+            return;
         var dictionary = new CommandeActivesInitDictionary();
         // For this screen DalteRio covers 2009-2011 and Quarelia only 2012.
         if (CurrentUser.IsVelbeTro)
@@ -328,28 +249,9 @@
     /// </summary>
     private void Mnu_Fact_GestMat_ComEnCours_AnalyseFourrage_Click(object sender, EventArgs e)
     {
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-                "ANFOU"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "ANFOU"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "ANFOU"))
-            return;
-        if (!CategoriePrestation.CategoriePrestationExists(
-                Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "ANFOU"))
-            return;
-        Cursor = Cursors.WaitCursor;
-        var an67 = CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67),
-            "ANFOU");
-        var anQuarelia =
-            CategoriePrestation.GetCategoriePrestation(Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia),
-                "ANFOU");
-        var anCara = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara), "ANFOU");
-        var anCaia = CategoriePrestation.GetCategoriePrestation(
-            Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia), "ANFOU");
+        if (!TryGetCategoriesPrestation("ANFOU", "ANFOU", out var an67, out var anQuarelia, out var anCara,
+                out var anCaia))
+            return;
         var dictionary = new CommandeActivesInitDictionary();
         // DalteRio's range spans five years, 2007 to 2011, followed by Quarelia's single year
         // 2012, both gated on IsVelbeTro.
@@ -367,4 +269,36 @@
         // but never changed the cursor.
         Cursor = Cursors.Default;
     }
+
+    /// <summary>
+    /// Checks that the category exists for DalteRio under code67 and for Quarelia, Cara and Caia
+    /// under code, in that order, and returns false at the first missing one without fetching
+    /// anything or changing the cursor. Once all four exist, sets the wait cursor and fetches the
+    /// four categories, reusing the organisation looked up for each check.
+    /// </summary>
+    private bool TryGetCategoriesPrestation(string code67, string code, out CategoriePrestation cat67,
+        out CategoriePrestation catQuarelia, out CategoriePrestation catCara, out CategoriePrestation catCaia)
+    {
+        cat67 = catQuarelia = catCara = catCaia = default;
+        var org67 = Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67);
+        if (!CategoriePrestation.CategoriePrestationExists(org67, code67))
+            return false;
+        var orgQuarelia = Organisme.GetOrganisme(QuareliaGlobals.ServiceElevageQuarelia);
+        if (!CategoriePrestation.CategoriePrestationExists(orgQuarelia, code))
+            return false;
+        var orgCara = Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara);
+        if (!CategoriePrestation.CategoriePrestationExists(orgCara, code))
+            return false;
+        var orgCaia = Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia);
+        if (!CategoriePrestation.CategoriePrestationExists(orgCaia, code))
+            return false;
+        // The wait cursor is set only after every check has passed, so a false result leaves the
+        // cursor as it was; the caller sets it back to Default once its screen has been shown.
+        Cursor = Cursors.WaitCursor;
+        cat67 = CategoriePrestation.GetCategoriePrestation(org67, code67);
+        catQuarelia = CategoriePrestation.GetCategoriePrestation(orgQuarelia, code);
+        catCara = CategoriePrestation.GetCategoriePrestation(orgCara, code);
+        catCaia = CategoriePrestation.GetCategoriePrestation(orgCaia, code);
+        return true;
+    }
 }
